A drag started with stop-on-stage-mouse-up leaves its mouse-up listener on the stage when the drag is ended by calling stopDrag directly. The leftover listener then ends a later drag early at the next mouse release, even one started without stop-on-mouse-up. Ending a drag, by either route, should remove that listener, so that each drag stops only the way it was asked to.

When `startDrag(bool, Rect)` is called with `stopOnStageUp` set and the container has a stage, it registers `onDragStageMouseUp` for `MouseEvent.MOUSE_UP` on `m_Container.stage`. The only code that removes that listener is `onDragStageMouseUp` itself, which takes it off `e.currentTarget` and then calls `stopDrag`. `stopDrag` just clears `m_Dragging`. A drag that ends through a direct `stopDrag` call therefore leaves the listener on the stage. Direct calls are a normal use of this class: some widgets call `stopDrag()` themselves, and the scrollbar thumb is dragged with `startDrag(true, ...)`.

Here is what goes wrong. Suppose `startDrag(true, rect)` runs and code calls `stopDrag()` before the button is released. The stage still holds the listener. Now `startDrag()` begins an unconstrained drag that should last until `stopDrag`. At the next mouse release anywhere, the old listener fires and removes itself. It then calls `stopDrag()`, and the new drag ends even though it never asked to stop on mouse up. If the cycle repeats, a second `startDrag(true, ...)` adds the same handler again while the old one is still there. Whether that doubles up depends on how the dispatcher treats duplicates, and it probably does not dedupe. With the change, `stopDrag()` takes the listener off in the first step, so the later unconstrained drag runs until `stopDrag` is called.

My fix is to remember which stage received the listener, in a protected field set in `startDrag`. `stopDrag` then becomes the single place that removes the listener and clears the field. `onDragStageMouseUp` shrinks to a call to `stopDrag`, so the two ways of ending a drag share one cleanup path. I could instead remove the listener from `m_Container.stage` inside `stopDrag`. But the container may have been reparented or taken off the stage during the drag, and then `stage` would be another object or null. Storing the exact dispatcher avoids that case. The field is typed `EventDispatcher`, which `onDragStageMouseUp` already uses as the cast type for the same target, so it needs no new type or import.

Edge cases. When the stage is null, or `stopOnStageUp` is false, nothing is registered, the field stays null, and `stopDrag` skips the removal. The drag still runs until `stopDrag` is called, so the existing comment stays true. A second `startDrag` during a drag still returns early and keeps the first grab point, rectangle and listener. `stopDrag` while not dragging still returns at once, which is safe because the field can only be set during an active drag. Removing the listener while the stage is dispatching that same mouse-up is what `onDragStageMouseUp` already does today, so the timing is no different.

A test should start a drag with `stopOnStageUp` on a staged container, call `stopDrag`, start a plain `startDrag()`, and dispatch a mouse-up on the stage. The second drag must still be active. A second test should confirm that the mouse-up still ends a `startDrag(true)` drag and leaves no listener behind.

@@ -37,6 +37,11 @@
     /// rect.x+width.
     /// </summary>
     protected Rect m_DragConstrainRect;
+    /// <summary>
+    /// The stage that holds the mouse-up listener of the current drag, or null when the drag did
+    /// not register one.
+    /// </summary>
+    protected EventDispatcher m_DragStage;
 
     public Widget() {
         m_Widgets = new List<Widget>();
@@ -222,11 +227,14 @@
         m_DragStartPos.y = m_Container.mouseY;
         m_DragConstrainRect = constrainRect;
         // Without a stage, or without stopOnStageUp, the drag continues until stopDrag is called.
-        if (stopOnStageUp && m_Container.stage != null) m_Container.stage.addEventListener(MouseEvent.MOUSE_UP, onDragStageMouseUp);
+        if (stopOnStageUp && m_Container.stage != null) {
+            m_DragStage = m_Container.stage;
+            m_DragStage.addEventListener(MouseEvent.MOUSE_UP, onDragStageMouseUp);
+        }
     }
 
     protected virtual void onDragStageMouseUp(CEvent e) {
-        (e.currentTarget as EventDispatcher).removeEventListener(MouseEvent.MOUSE_UP, onDragStageMouseUp);
+        // stopDrag takes the listener off the stage.
         stopDrag();
     }
 
@@ -234,6 +242,12 @@
         if (!m_Dragging) return;
         // The container stays where the last frame put it.
         m_Dragging = false;
+        // However the drag ends, its mouse-up listener goes with it, so it cannot stop a later
+        // drag.
+        if (m_DragStage != null) {
+            m_DragStage.removeEventListener(MouseEvent.MOUSE_UP, onDragStageMouseUp);
+            m_DragStage = null;
+        }
     }
 
     // A simple button handler - make your own version!
